Every contact that passes the collision and force thresholds hurts an item, however soon it follows the last one. An object that bounces, rattles against its neighbours or settles into a stack can lose several chunks of life within a fraction of a second from what is really one impact. Designers want a per-item option that sets a short grace period after a damaging impact, during which further impact damage is ignored. Disaster damage and healing must not be affected. Items left at the default must behave exactly as they do today.

Right now `OnCollisionEnter` handles two kinds of damage. If the other object has a `Disaster` component and `Clock.cataclysm` is set, damage comes from the damage table. Otherwise, when neither object is being dragged, it compares `collision.relativeVelocity.sqrMagnitude` with `collisionThreshold` and `impactForceSum.sqrMagnitude` with `forceThreshold`. It subtracts the threshold, divides by 40, clamps to 0..10, rounds, and passes the result to `changeLife`. Nothing remembers when the item was last hurt, so each new contact is judged on its own.

The trouble is that physics contacts come in bursts. An item dropped onto the truck or onto another item usually bounces. The code even has to clamp velocity and angular speed in `fix()` to stop trembling, and each bounce that separates and touches again fires a fresh `OnCollisionEnter`. Take an item with `forceThreshold` 100. A first contact with a squared impact of 300 deals (300 − 100) / 40 = 5. A rebound a tenth of a second later with 500 deals the capped 10. Together that is 15 life lost for what a player sees as one knock. The sprite can skip from "100" straight to "50" or lower, and two damage numbers stack on top of each other.

What I want is an optional grace period, set per item. I add a public `damageCooldown` field in seconds, next to `forceThreshold` and `collisionThreshold`, because it tunes the same mechanism and designers set those from the inspector or from setup code. A value of 0, or anything below it, means no cooldown. Since a float field defaults to 0, every existing prefab and every piece of setup code that only sets the thresholds, `goldToGather` and so on keeps its current behaviour without being touched.

To make this work the item has to remember when it last took impact damage, so I add a private `lastImpactTime`. I initialise it in the declaration to `float.NegativeInfinity` and not in `Start`. That way it is valid even if a collision arrives before `Start` has run, and `Time.time - lastImpactTime` is then positive infinity, which passes any cooldown. The check itself sits in a small public method, `isImpactCooldownOver()`. It returns true when `damageCooldown <= 0` or when at least `damageCooldown` seconds have passed. I make it public on purpose: other code may want to know whether an item is in its grace period, for example to show it. Keeping the rule in one place also makes it simple to test.

In `OnCollisionEnter` I only gate the impact branch. The disaster branch stays as it is, because disaster damage is a designed, table-driven hit during a cataclysm and should not be swallowed by a bounce that happened just before. Healing through `changeLife` with a negative value, and direct calls such as the ones the alien beam scripts or tests make, also stay unaffected, because they do not go through the collision path. The cooldown check joins the existing `relativeVelocity` condition, so a blocked contact skips the force calculation entirely. The bookkeeping at the end of the method, which adds the other item or ground to `groundItemList`, sits outside that branch. It still runs for every contact, so grounding is not disturbed.

I also have to decide when the cooldown starts. It should start only when an impact actually removes life. The existing path can call `changeLife(0)` when the clamped force is positive but rounds to zero. That call changes nothing and shows no text, and letting it start a grace period would mean a feather touch shields the item from a real hit that follows. So I keep the call as it is, to preserve today's behaviour, but store the rounded damage first and set `lastImpactTime = Time.time` only when it is greater than zero. I update the comment there to say that a zero result also does not start the cooldown.

I considered a different approach: ignoring repeat collisions with the same `GameObject`, using `groundItemList`, which already tracks who is touching whom. But that list is maintained for grounding, only for items and ground. It also drops an entry on `OnCollisionExit`, which is exactly what happens during a bounce, so it would not catch the rebound case. A time-based window is simpler, covers contacts with any collider, and is easy for a designer to reason about.

Here is an example with the new lines and `damageCooldown` set to 0.5. The first contact at time 2.0 with squared impact 300 deals 5 and stamps 2.0. A rebound at 2.1 with 500 fails `isImpactCooldownOver()`, because 0.1 < 0.5, so it does no damage and shows no number. A separate hit at 2.7 with 500 passes, deals 10 and stamps 2.7. With `damageCooldown` left at 0 the same sequence deals 5 and then 10, as it does today.

I also fix the method's summary comment, which says an item is damaged whenever the impact exceeds the threshold. It now mentions that impact damage is skipped while the cooldown runs and that disasters are unaffected.

A test should pin down several things. A zero cooldown changes nothing. A positive cooldown blocks a second damaging contact inside the window and allows one after it. A contact whose damage rounds to 0 does not start the window. Disaster damage during `Clock.cataclysm` still applies inside the window.

@@ -24,6 +24,12 @@
 	public float collisionThreshold;
 	
 	/// <summary>
+	/// Seconds after an impact that damaged the object during which further impact damage
+	/// is ignored. 0 (or less) keeps every impact damaging.
+	/// </summary>
+	public float damageCooldown;
+	
+	/// <summary>
 	/// Helps the disaster to specific insert the objects at screen
 	/// unused at the moment
 	/// </summary>
@@ -70,6 +76,11 @@
 	/// true if the object is exploding and cant receive another damage
 	/// </summary>
 	private bool isExploding;
+	
+	/// <summary>
+	/// Time.time of the last impact that damaged the object
+	/// </summary>
+	private float lastImpactTime = float.NegativeInfinity;
 	
 	/// <summary>
 	/// true if the object is under the mouse control
@@ -158,6 +169,17 @@
 	/// </returns>
 	public bool getIsGrounded() {
 		return isGrounded;
+	}
+	
+	/// <summary>
+	/// returns if impact damage can be applied again, that is, if damageCooldown seconds
+	/// have passed since the last damaging impact
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	public bool isImpactCooldownOver() {
+		return damageCooldown <= 0 || Time.time - lastImpactTime >= damageCooldown;
 	}
 	
 	void Start () {
@@ -405,6 +427,7 @@
 	/// If it's an item, it will damage if the power of the
 	/// impact is greater than the impact threshould.
 	/// Then it'll change the life.
+	/// Impact damage is skipped while the damage cooldown runs; disasters are not affected.
 	/// </summary>
 	/// <param name="collision">
 	/// A <see cref="Collision"/>
@@ -424,7 +447,8 @@
 			// Both thresholds are compared with squared magnitudes. Example: forceThreshold 100
 			// and impact 300 give (300 - 100) / 40 = 5 damage, and the cap of 10 is reached at
 			// 500.
-			if (collision.relativeVelocity.sqrMagnitude > collisionThreshold) {
+			// Contacts within damageCooldown seconds of the last damaging impact are ignored.
+			if (collision.relativeVelocity.sqrMagnitude > collisionThreshold && isImpactCooldownOver()) {
 				float force =  collision.impactForceSum.sqrMagnitude;
 
 				if (force >= forceThreshold) {
@@ -432,8 +456,14 @@
 					force = Mathf.Clamp(force / 40, 0, 10);
 					
 					if (force > 0) {
-						// Rounding can give 0, which changes nothing and shows no text.
-						changeLife(Mathf.RoundToInt(force));
+						// Rounding can give 0, which changes nothing, shows no text and does not
+						// start the cooldown.
+						int damage = Mathf.RoundToInt(force);
+						changeLife(damage);
+						
+						if (damage > 0) {
+							lastImpactTime = Time.time;
+						}
 					}
 				}
 			}
